A device that is terminated shortly after being reported can still end up in the module lists. Termination is handled at once, but building the device's modules is deferred. If the termination arrives while that work is waiting or under way, the modules appear afterwards for hardware that has gone, and nothing removes them.

Once a device is terminated, work outstanding for that device object must leave nothing behind: no listed modules, no routing observation, and unlisted modules disposed. Reporting the device again afterwards must still build it normally, and a replacement device must not be affected.

Two paths reach the module lists here, and they run at different speeds. Devices from DevicesCopy, NewDeviceFound and NewFallbackDeviceFound are all wrapped in a lambda and handed to _queue, so their Add runs some time later. TerminateDevice calls RemoveModules directly inside the handler. Nothing connects the two, so a termination can overtake the Add it is meant to undo.

The simplest failing case is a device D that is reported and then terminated before the queue reaches it. With the present lines, RemoveModules(D) runs first and has no modules of D to find. Then the queued Add(D) runs, builds the modules, puts them into _activeModules and _inactiveModules, raises ModuleAdded and starts the routing observer. The termination has already been used up, so those modules stay.

There is a narrower form of the same fault while Add is running. The active modules are appended one at a time, with _padlock released between them, and the inactive ones follow under a separate lock. Suppose D has three active modules and is terminated after the first is added. RemoveModules can deal only with that one, after which the loop carries on and adds the second and third. The observer's Start is then called with every discovered module, including the one that has just been taken away.

The cause is that Add receives only the device and cannot tell whether the report that led to it still holds. So I want each report to have its own small record, registered under _padlock before the work is queued. A report is valid while its record is in the list. Termination withdraws the record, and Add asks whether its record is still there at each point where it would make something visible.

I considered keeping a set of terminated devices and having Add consult it. That is shorter, but it goes wrong when the same object is reported again: something would have to decide when to clear the entry, and clearing it too early would revive the older queued Add. With one record per report the question does not arise. For report, terminate, report on D, the first record is gone and its Add returns at once, while the second record is present and its Add builds as usual.

Another option is to send terminations through the queue as well, so that order is kept by construction. I don't like that, because removal would then wait behind every build already queued, and a device that has gone would remain in the active list for that time. Immediate removal is what the class promises in its header comment, and it is worth keeping. Holding _padlock for the whole of Add would also close the window, but ModuleAdded would then be raised with the lock held, whereas the present loop raises it after release.

Which records a termination withdraws needs some care. RemoveModules probably matches by device identity rather than by object, so that a re-reported device replaces its earlier entries. For pending reports I compare the device object itself. A fallback device may well count as the same identity as the one it replaces, and if it is already queued when the old device is terminated, an identity match would throw the fallback away. Today that queued fallback is still built, and it has to stay that way. This rests on TerminateDevice carrying the same object that was reported, which is probably so but should be checked in the supervisor.

The order inside the termination handler matters too. The record must be withdrawn before RemoveModules is called. Publishing a module checks the record and appends to the list under one hold of _padlock, so every module falls on one side or the other: either it was listed before the withdrawal, and RemoveModules can find it, or the check fails and it is never listed. The opposite order would leave a gap between the sweep and the withdrawal in which another module could slip in.

A module that fails the check has been built but belongs to no list, so nobody else would release it. The publishing helper therefore disposes it, outside the lock, and reports false so that no ModuleAdded is raised. In the example with three active modules, the first is announced and then removed by the termination, while the second and third are disposed quietly. The inactive modules go through the same helper and still raise no event.

The observer needs a check on each side of its Start. Before it, a withdrawn report means Start must not be called at all. After it, a termination may have come while Start was running, in which case the observer could have taken up the device after RemoveModules had asked it to let go. Running RemoveModules again then clears that, along with anything the observer's callbacks have put back into the lists. A module put back in this way could be disposed a second time, so DriveModule's Dispose should be confirmed to tolerate that; the alternative is a dead module that stays listed. I keep Start itself outside the lock, since its callbacks can raise events.

The final cleanup also assumes that the queue runs its items one after another, which its use here suggests. If two Adds could overlap, the second RemoveModules of a withdrawn report might touch modules built by a newer report for the same device. That is worth a quick look at the queue class, though the existing check for a device that already has modules leans on the same assumption.

The record also has to leave the list when Add ends normally, otherwise the list would grow with every device ever seen. I put that in a finally, so an Add that throws does not leave its record behind and the exception still reaches the queue as it does now. Removing a record that termination has already withdrawn does no harm. It helps with duplicates as well: if D is reported twice and terminated after the first build but before the second, the second report is withdrawn too, where today it would find no modules for D and build them again.

For a device that is not terminated, the outcome should be the same as before: active modules are added and announced in the same order, the inactive ones follow without events, and then the observer starts. One small window stays as it is. ModuleAdded is raised after the lock is released, so a termination landing exactly between the two could still announce a removal ahead of the addition. The lists end up correct in that case, and closing it would mean raising events under the lock.

Tests should hold the queue back and terminate D before its Add runs, then expect no modules and no ModuleAdded. A second should terminate D from a ModuleAdded handler after the first of three modules and expect both lists empty and the other two disposed. A third should report, terminate and report D again and expect one set of modules. The last should queue a replacement object, terminate the old one and expect the replacement to be built.

@@ -2,7 +2,8 @@
  * Builds drive modules from each device's input channels and sorts them into two lists: active
  * when some output DSP routes from the channel, inactive otherwise. Start must run first. It
  * creates the routing observer, then queues an Add on _queue for every current and newly found
- * device, while terminated devices are removed directly. Add builds and sorts the modules and
+ * device, while terminated devices are removed directly and any Add still waiting or running for
+ * them is abandoned. Add builds and sorts the modules and
  * hands them to the routing observer, whose callbacks move modules between the two lists and raise
  * the matching events. Both lists are shared state guarded by _padlock.
  */
@@ -26,6 +27,9 @@
         private readonly object _padlock;
         private readonly List<DriveModule> _activeModules;
         private readonly List<DriveModule> _inactiveModules;
+        // Reports whose Add has not finished and whose device has not been terminated since.
+        // Guarded by _padlock.
+        private readonly List<PendingAdd> _pendingAdds;
         private DriveModuleRoutingObserver _moduleObservers;
         private bool _isDisposedValue;
         /// <summary>
@@ -46,6 +50,7 @@
             _padlock = new object();
             _activeModules = new List<DriveModule>();
             _inactiveModules = new List<DriveModule>();
+            _pendingAdds = new List<PendingAdd>();
         }
 
         /// <summary>
@@ -86,6 +91,76 @@
             }
         }
 
+        /// <summary>
+        /// One report of a device. Each report has its own instance, so a device that is
+        /// terminated and then reported again is not confused with its earlier report.
+        /// </summary>
+        private sealed class PendingAdd
+        {
+            public IDevice Device { get; set; }
+        }
+
+        private void QueueAdd(IDevice device)
+        {
+            var pending = new PendingAdd { Device = device };
+            // Registered before queueing, so a termination can withdraw it from here on.
+            lock (_padlock)
+            {
+                _pendingAdds.Add(pending);
+            }
+            _queue.AddItem(() =>
+            {
+                try
+                {
+                    Add(pending);
+                }
+                finally
+                {
+                    lock (_padlock)
+                    {
+                        _pendingAdds.Remove(pending);
+                    }
+                }
+            });
+        }
+
+        private void Terminate(IDevice device)
+        {
+            // Withdrawn before RemoveModules, so nothing can be listed after the removal. Only
+            // this very object is matched, which leaves a queued replacement device alone.
+            lock (_padlock)
+            {
+                _pendingAdds.RemoveAll(p => p.Device == device);
+            }
+            RemoveModules(device);
+        }
+
+        private bool IsPending(PendingAdd pending)
+        {
+            lock (_padlock)
+            {
+                return _pendingAdds.Contains(pending);
+            }
+        }
+
+        /// <summary>
+        /// Puts the module into the list while its report still stands. Otherwise the module is
+        /// disposed, because no list will ever own it.
+        /// </summary>
+        private bool TryPublish(PendingAdd pending, List<DriveModule> target, DriveModule module)
+        {
+            lock (_padlock)
+            {
+                if (_pendingAdds.Contains(pending))
+                {
+                    target.Add(module);
+                    return true;
+                }
+            }
+            module.Dispose();
+            return false;
+        }
+
         public void Start(IDeviceSupervisorProvider provider)
         {
             // The observer must exist before any Add is queued below, because Add ends by calling
@@ -123,15 +198,19 @@
             };
 
             // Existing, new and fallback devices all go through the queue as deferred Add calls,
-            // while termination calls RemoveModules at once inside the handler.
-            provider.DevicesCopy.ForEach((IDevice d) => _queue.AddItem(() => Add(d)));
-            provider.NewDeviceFound += (s, e) => _queue.AddItem(() => Add(e.Device));
-            provider.NewFallbackDeviceFound += (s, e) => _queue.AddItem(() => Add(e.Device));
-            provider.TerminateDevice += (s, e) => RemoveModules(e.Device);
-        }
-
-        private void Add(IDevice device)
-        {
+            // while termination withdraws outstanding Adds and removes modules at once inside the
+            // handler.
+            provider.DevicesCopy.ForEach((IDevice d) => QueueAdd(d));
+            provider.NewDeviceFound += (s, e) => QueueAdd(e.Device);
+            provider.NewFallbackDeviceFound += (s, e) => QueueAdd(e.Device);
+            provider.TerminateDevice += (s, e) => Terminate(e.Device);
+        }
+
+        private void Add(PendingAdd pending)
+        {
+            // The device was terminated while this call was waiting in the queue.
+            if (!IsPending(pending)) return;
+            var device = pending.Device;
             lock (_padlock)
             {
                 // A device object that already has modules in either list is skipped, so a device
@@ -183,25 +262,27 @@
                 var activeButInactiveDriveModules = activeChannelModules.Select(m => m.DriveModule).Distinct().ToList();
                 activeButInactiveDriveModules.ForEach(m =>
                 {
-                    lock (_padlock)
-                    {
-                        _activeModules.Add(m);
-                    }
-                    ModuleAdded(this, new DriveModuleAddedEventArgs { Module = m });
+                    // Only modules that reached the active list are announced.
+                    if (TryPublish(pending, _activeModules, m))
+                    {
+                        ModuleAdded(this, new DriveModuleAddedEventArgs { Module = m });
+                    }
                 });
             }
 
             // Modules with no routed output are what remains, and they are kept as inactive
             // without raising an event.
             var inActiveChannelModules = discoveredDriveModules.Except(activeChannelModules.Select(i => i.DriveModule)).ToList();
-            lock (_padlock)
-            {
-                inActiveChannelModules.ForEach(m => _inactiveModules.Add(m));
-            }
+            inActiveChannelModules.ForEach(m => TryPublish(pending, _inactiveModules, m));
 
             // The observer receives every discovered module, active and inactive, together with
-            // the device layout.
+            // the device layout, unless the device was terminated in the meantime.
+            if (!IsPending(pending)) return;
             _moduleObservers.Start(discoveredDriveModules, device.Layout);
+
+            // A termination during Start may have reached the observer too early, so the device is
+            // removed once more.
+            if (!IsPending(pending)) RemoveModules(device);
         }
 
         private void Dispose(bool disposing)
